The Reset button in the Scoring window wipes the attempt and correct counts on a single click, with no way back. It sits right under the toggles, so a stray click loses a whole session's score. Reset should need a second, deliberate click: the first click asks for confirmation, and the confirmation lapses after a few seconds if it is not given.

Today the Reset button is drawn with clearLabel. The moment GUILayout.Button returns true, R.attempts and R.correct are set to zero. On the next frame Update takes its zero-attempts branch and the window reads "Attempts: 0", "Correct: 0" and "Percent: 0 %". Nothing asks for confirmation. The button is the last row of a column of icon-high toggles, so it is easy to hit while reaching for Stealth Mode or the empty area below. For example, a score of 5 correct out of 7 attempts (71 %) is gone after one click.

I want a two-step reset. The first click only arms it, and the button then reads "Confirm Reset". A second click on the same button zeroes the counts. If the second click does not come soon, the armed state lapses and the button goes back to "Reset". I considered a modal confirmation window, or a separate confirm button next to Reset. Both add another GUILayout.Window id or a new row to a window whose height Awake sizes for seven rows. Swapping the label of the existing button keeps the layout exactly as it is. The file already has a GUIContent field for the Reset label, so a second GUIContent for the confirm state fits the same pattern.

For the timeout I store a deadline instead of counting frames. I use Time.unscaledTime, for two reasons. First, it is fixed for the whole frame, so the Layout and Repaint passes of the window function agree on whether the reset is still armed. Second, a game that slows or pauses time with timeScale does not stretch the window. The check runs at the top of the Reset row on every pass of SideBarWindow. After 3 seconds the next draw shows "Reset" again.

Some edge cases. If the panel is hidden while a reset is armed, nothing clears the flag directly. A click that misses the controls is caught by the transparent button, which calls Hide. Because of the deadline, the armed state still lapses on its own. Reopening within 3 seconds shows "Confirm Reset" still armed, which is harmless. Reopening later shows "Reset". Other panels only call Hide and GetTarget, so nothing outside this class sees the change. The existing comment about Update's zero-attempts branch stays true and stays with the code that zeroes the counts.

With the new lines, one click on Reset at 5 of 7 leaves the counts untouched and changes the caption to "Confirm Reset". A second click within 3 seconds sets both counts to 0, so the window shows 0 %, and the caption returns to "Reset". A second click after 5 seconds instead re-arms the reset and keeps the score. A test should cover three things: a single click never changes R.attempts or R.correct, two clicks inside the window zero both counts, and the caption reverts once Time.unscaledTime passes the deadline.

@@ -26,6 +26,15 @@
     private bool hints = false;
 
     private GUIContent clearLabel = new GUIContent("Reset", "Reset the Score.");
+    private GUIContent confirmLabel = new GUIContent("Confirm Reset", "Click again to reset the Score.");
+
+    /// <summary>
+    /// Set by a first click on Reset; a second click before resetDeadline clears the score,
+    /// otherwise the button reverts to clearLabel.
+    /// </summary>
+    private bool resetPending = false;
+    private float resetDeadline = 0;
+    private const float resetConfirmSeconds = 3.0f;
     private GUIContent cheersLabel = new GUIContent(" Cheers", "Play the Cheers.");
     private GUIContent jeersLabel = new GUIContent(" Jeers", "Play the Jeers.");
 
@@ -260,12 +269,26 @@
         GUILayout.EndHorizontal();
 
         GUILayout.BeginHorizontal();
-        if (GUILayout.Button(clearLabel, buttonStyle, GUILayout.Height(icon_width)))
-        {
-            // With both counts at zero, the next Update takes the zero-attempts branch and shows 0
-            // %.
-            R.attempts = 0;
-            R.correct = 0;
+        // An armed reset lapses once resetConfirmSeconds pass without the second click;
+        // unscaledTime is fixed within a frame, so layout and repaint agree on the label.
+        if (resetPending && Time.unscaledTime > resetDeadline)
+            resetPending = false;
+        if (GUILayout.Button(resetPending ? confirmLabel : clearLabel, buttonStyle, GUILayout.Height(icon_width)))
+        {
+            if (resetPending)
+            {
+                // With both counts at zero, the next Update takes the zero-attempts branch and
+                // shows 0 %.
+                R.attempts = 0;
+                R.correct = 0;
+                resetPending = false;
+            }
+            else
+            {
+                // The first click only arms the reset and asks for confirmation.
+                resetPending = true;
+                resetDeadline = Time.unscaledTime + resetConfirmSeconds;
+            }
         }
         GUILayout.EndHorizontal();
 
